The service offers a Retry setting that defaults to 5, but requests ignore it: one dropped connection or a brief 503 fails the whole call at once.

Please make Retry count. After a transient network or gateway failure, a read should be sent again up to that many times, with short growing pauses. A write must be repeated only when it never reached the server, so nothing is created twice. Timeouts should still fail on the first attempt. Once retries run out, callers should get the same exception as today, accepting that persistent failures now take longer to surface.

The class has a `_retry` field set to 5, sitting between the timeout and the keep-alive flag, and it reads like a promise that a failed request is tried again. Neither way of sending a request keeps that promise. Both overloads of `GetResponseString` create a request, call `GetResponse` once and let whatever it throws travel straight to the caller. Setting the value to 0 or to 50 makes no difference to how a request is sent.

That matters because this is a sync client talking to a remote server. A lost connection, a failed name lookup just after a laptop wakes, or a 503 during a restart are all ordinary events that tend to clear within seconds. Today each of them surfaces as a `WebException` on the first try, and the caller has to start the whole operation again.

The simplest fix would be a loop around each of the two request bodies, but they are near copies of each other already, and two loops would drift apart. The POST overload sets cookies, keep-alive, timeout, proxy and the 100-continue flag in the same fashion its own comment attributes to the GET overload. I prefer one method that performs a single attempt, with a null body meaning GET, and one method above it that decides whether to go round again. Both overloads then keep their signatures and their authentication check and just hand over.

The request has to be built inside the attempt. An `HttpWebRequest` cannot be sent twice, so a loop that reuses one object would fail on the second pass for the wrong reason. With `SendOnce` creating the request, setting the options and writing the body, every pass starts clean, and the POST bytes are encoded again from the same string.

The important distinction is between reads and writes. Asking for data twice is harmless. Posting an object twice is not, because the server may have stored it before the connection broke, and a second copy could then appear. So a POST is repeated only on `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure`, where no connection was made and the body cannot have been delivered. A POST that ends in `ReceiveFailure`, or in a 503, keeps failing on the first attempt, because from here I cannot tell whether it was applied.

For a GET I also accept `SendFailure`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure`, plus the statuses 502, 503 and 504. A connection lost while the body is being read can arrive as an `IOException` instead of a `WebException`, so that counts for reads as well. A 404, a 401 or a plain 500 is not transient in any way I can rely on, so those go straight to the caller. The login call probably comes through the public GET overload too, which is fine: a refusal that arrives as a normal response is no exception and so never triggers a retry.

Timeouts stay out on purpose. A caller who sets `Timeout` to 10000 expects to hear back after roughly ten seconds when the server is silent. Repeating that five times would turn it into a minute without anyone having asked for it. The timeout is applied to each request, so it still bounds each attempt in the cases that are retried.

I read the number as additional attempts after the first, which fits the word retry and makes 0 mean one single attempt. The check is `attempt >= _retry` with `attempt` starting at 0, so a negative value also gives exactly one attempt and needs no special handling. With the default of 5 there are at most six sends.

Between attempts the calling thread sleeps, starting at 500 milliseconds and doubling up to 4000. With the default, the pauses are 500, 1000, 2000, 4000 and 4000, which is 11.5 seconds in total when the network stays down. This is the one cost a caller will notice: a machine that is offline now learns it later than before. Anyone who wants the immediate answer sets `Retry` to 0. I compute the delay with a small loop that stops at the cap, because shifting by the attempt number would overflow for a large setting.

There is a trap with error responses. A `WebException` for a 503 carries a live response that holds its connection, and the platform allows only a few connections per host. Leaving those open across retries could make a later attempt wait for a free connection, and with a timeout of -1 it might wait forever. So the response is closed before the pause, but only when another attempt follows. When the exception is going to the caller, its response stays open, since someone may read the error text from it.

Take a GET that meets a 503 twice and then succeeds, with the default setting. Under the present lines the first `GetResponse` throws and the call is over. Under the new ones the first failure closes the response and waits 500 milliseconds, the second waits 1000, and the third attempt returns the body. The caller sees a normal string after about a second and a half plus request time. If `Retry` is 1, the second 503 is thrown instead.

Now take a POST whose connection drops while the reply is awaited, giving `ReceiveFailure`. The present code throws that `WebException`, and the new code throws it as well, after one send. The same POST against a host that refuses the connection gives `ConnectFailure`; today that fails at once, while now it is sent again after 500 milliseconds. Rethrowing with a bare `throw` keeps the exception object and its stack, so existing handlers match as they did.

The two overloads must behave alike once merged. The POST side names UTF-8 when it reads the reply; the GET side probably relies on the default of `StreamReader`, which is also UTF-8, so POST replies should decode the same, though that is worth confirming. The check for a status other than 200 raises a plain `Exception`, which is neither of the two retried types, so it still fails at once. I also have to correct the comment on the GET overload, since the status check now belongs to the single attempt, and the overview at the top should say that retries exist.

A test should run a small local listener that counts requests. I would pin down that a GET answered 503, 503, 200 returns the body after three requests, that a POST answered 503 arrives exactly once, that a 404 arrives once, and that `Retry` at 0 sends one request and throws. A listener that never answers, with a short `Timeout`, should also see a single request. Checking that the final failure is a `WebException` with its response still readable covers the last promise to callers.

@@ -6,7 +6,8 @@
  * GetObjects, which fetches JSON, converts it to XML and deserializes each node with
  * XmlSerializer. Writes go through ChangeObject, which posts JSON and deserializes the objects the
  * server sends back. Upserts and deletes only patch caches that are already loaded, and both
- * request paths share the proxy, timeout, keep-alive and Expect100Continue settings.
+ * request paths share the proxy, timeout, keep-alive and Expect100Continue settings. Transient
+ * failures are retried up to Retry times, a POST only when it never reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Net.Mail;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Web;
 using System.Linq;
 
@@ -37,7 +39,16 @@
         /// positive values are milliseconds.
         /// </summary>
         private int _timeout = -1;
+        /// <summary>
+        /// How many more times a request is sent after a transient failure; 0 or less means a
+        /// single attempt.
+        /// </summary>
         private int _retry = 5;
+        /// <summary>
+        /// Pauses between attempts in milliseconds: the first one, and the limit it doubles up to.
+        /// </summary>
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 4000;
         private bool _keepAlive = true;
         /// <summary>
         /// When false, every request turns off the 100-continue handshake on its ServicePoint; when
@@ -713,14 +724,50 @@
         #region Actual HTTP reuqests
 
         /// <summary>
-        /// Issues a GET and returns the body as text. GetResponse already raises WebException for
-        /// error statuses; the status check also rejects any other status that is not 200.
+        /// Issues a GET and returns the body as text, retrying transient failures.
         /// </summary>
         public string GetResponseString(string url, bool authenticate)
         {
             if (authenticate && string.IsNullOrEmpty(_context.Key))
                 Authenticate();
 
+            return SendRequest(url, null);
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again after a pause while the failure is retryable and
+        /// retries are left. The last failure reaches the caller unchanged.
+        /// </summary>
+        private string SendRequest(string url, string poststring)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return SendOnce(url, poststring);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _retry || !IsRetryable(ex, poststring != null))
+                        throw;
+
+                    // An open error response would keep its connection busy during the retries.
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null)
+                        webEx.Response.Close();
+                }
+
+                Thread.Sleep(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: a GET when poststring is null, otherwise a POST. GetResponse already
+        /// raises WebException for error statuses; the status check also rejects any other status
+        /// that is not 200.
+        /// </summary>
+        private string SendOnce(string url, string poststring)
+        {
             HttpWebRequest request = null;
             
             request = (HttpWebRequest)WebRequest.Create(url);
@@ -735,6 +782,22 @@
             if (!_expect100Continue)
                 request.ServicePoint.Expect100Continue = false;
 
+            if (poststring != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+
+                // ContentLength must be the UTF-8 byte count, not the character count: "é" is one
+                // character but two bytes.
+                byte[] postBytes = Encoding.UTF8.GetBytes(poststring);
+                request.ContentLength = postBytes.Length;
+                Stream requestStream = request.GetRequestStream();
+                requestStream.Write(postBytes, 0, postBytes.Length);
+                // The body must be fully written and the stream closed before GetResponse
+                // completes the request.
+                requestStream.Close();
+            }
+
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
             if (response == null)
                 throw new NullReferenceException();
@@ -756,39 +819,7 @@
             if (authenticate && string.IsNullOrEmpty(_context.Key))
                 Authenticate();
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.CookieContainer = new CookieContainer();
-            request.KeepAlive = _keepAlive;
-            request.Timeout = _timeout;
-            request.Proxy = _proxy;
-            if (!_expect100Continue)
-                request.ServicePoint.Expect100Continue = false;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            // Add the Poststring to the request.
-            byte[] postBytes = Encoding.UTF8.GetBytes(poststring);
-            // ContentLength must be the UTF-8 byte count, not the character count: "é" is one
-            // character but two bytes.
-            request.ContentLength = postBytes.Length;
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(postBytes, 0, postBytes.Length);
-            // The body must be fully written and the stream closed before GetResponse completes
-            // the request.
-            requestStream.Close();
-
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-            if (response == null)
-                throw new NullReferenceException();
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception(response.StatusDescription);
-
-            string html = null;
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                html = reader.ReadToEnd();
-
-            return html;
+            return SendRequest(url, poststring);
         }
 
         #endregion
@@ -812,6 +843,52 @@
             bs = md5.ComputeHash(bs);
 
             return BytesToHex(bs);
+        }
+
+        /// <summary>
+        /// A POST may be repeated only if no connection was made, because the server may already
+        /// have applied one that broke off later. Timeouts are never repeated.
+        /// </summary>
+        private static bool IsRetryable(Exception ex, bool isPost)
+        {
+            // A connection lost while the body is read can surface as an IOException.
+            if (ex is IOException)
+                return !isPost;
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return !isPost;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    return !isPost && response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetRetryDelay(int attempt)
+        {
+            int delay = FirstRetryDelay;
+            // Stopping at the limit keeps a large attempt number from overflowing.
+            for (int x = 0; x < attempt && delay < MaxRetryDelay; x++)
+                delay *= 2;
+
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         private static string BytesToHex(byte[] bytes)
